The playpen scene splits its payloads between two testers, and neither covers them all. School, Castle, Geyser, RadioTower and WindTurbine stand only in the behaviour tester, while MusicShop is the only one that can be tried on a tile. Trying another payload on a tile means changing the scene code first.

Make every one of the six payloads available both ways in the same scene: in the behaviour tester, and on a touchable tile of its own, visible from the start as MusicShop is today. Both sets should sit in evenly spaced, centred rows, so existing items may shift sideways. Adding a payload later should take one change.

The playpen is meant for trying parts of the game outside the town, but at present it decides for the developer which part can be tried how. `Build` has a local array of five names and hangs each under the `BehaviourTester`. Further down it makes a single `TileTester` object with a `TouchArea` and puts `MusicShop` under it by a literal name. So the tile route works for exactly one payload, and that payload is the one missing from the other route. The names live in two places that know nothing of each other, which is why the gap is easy to leave open.

I want one list that both rows read. The five names keep their order and `MusicShop` goes on the end, so the behaviour row still reads from left to right as it does now, with one more at the right. The alternative is to keep one tile and let the developer switch its payload while the scene runs. That needs some control for switching and a way to take a payload off a tile again, and I would be guessing at how `TileActivator` takes that. A tile for each payload repeats the construction that already works for `MusicShop`, with the same components, bounds and camera.

The positions need care. The present formula, `-4f + 2f * i`, is centred only because there are five entries: it gives -4, -2, 0, 2 and 4. With a sixth it would run on to 6 and lean to the right. Taking the offset from the middle of the list, `(i - (Payloads.Length - 1) / 2f) * Spacing`, gives -5, -3, -1, 1, 3 and 5 for six entries, and would still give the old five positions for five. The division has to be by `2f`: integer division would turn 5 / 2 into 2 and push the row off centre by one unit.

Two examples show what moves. `School` is index 0, so it goes from x = -4 to x = -5 in the behaviour row, and it gains a tile at (-5, -2.5). `MusicShop` is index 5: its tile goes from (0, -2.5) to (5, -2.5), and it also appears in the behaviour row at x = 5. The heights stay put, since that row's height comes from the tester object and the tile row keeps -2.5. Each touch rectangle is one unit wide and the tiles stand two apart, so neighbours leave a unit free between them and a touch should belong to one tile only.

The tile line also reaches into the payload for a child called `Body`, takes its `Bouncer` and sets `StartHidden` to false, so that the shop shows without waiting to be bounced in. That chain is fine for one known payload, but I can't assume that the other five have the same child or component, and the first that lacks either would throw and stop the scene halfway. So the step moves into a small helper that looks for the body, then the bouncer, and leaves the payload alone if either is absent. The cost is that a `MusicShop` that lost its bouncer would no longer fail loudly here, which I accept for a developer scene. The behaviour row does not get this step, because its payloads don't get it today. Whether `MusicShop` starts out hidden there is worth a look when the scene is run.

All tile objects keep the name `TileTester`, so a lookup by that name still finds one, though which one it finds is no longer certain. The payload beneath tells them apart. The scene table registers `Build` as a plain method without arguments, and that signature stays. The comment at the top speaks of a few payloads and one tile tester, so it has to be reworded too.

A test should build the scene and check that there are six `TileTester` objects, each with one payload child, and that their names match the behaviour tester's row in order. It should check that x runs from -5 to 5 in steps of 2 in both rows, and that the `MusicShop` tile's bouncer has `StartHidden` false. It also remains to be checked by hand that several `TileActivator` objects get along in one scene; they probably do, as a town would need many tiles. The outermost touch rectangles should end 5.5 units from the centre, which probably fits a landscape screen.

@@ -1,6 +1,7 @@
 // The developer playpens: scenes for trying the game's parts outside the town. "Playpen" holds the
-// camera mover, a BehaviourTester with a few payloads and a TileTester; "SubmerserPlaypen" holds a
-// Submerser driven by its test controller (which takes every touch, so it has a scene of its own).
+// camera mover, a BehaviourTester with a row of payloads and, below it, a row of TileTesters with the
+// same payloads, one on each; "SubmerserPlaypen" holds a Submerser driven by its test controller
+// (which takes every touch, so it has a scene of its own).
 using SagoTouch;
 using Town;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     public static class Playpen
     {
+        // What both rows of the playpen show, from left to right: a name added here turns up in each.
+        static readonly string[] Payloads = { "School", "Castle", "Geyser", "RadioTower", "WindTurbine", "MusicShop" };
+
+        const float Spacing = 2f;
+
+        // The place of the payload with this index in a row that is centred on x = 0.
+        static Vector3 InRow(int index, float y)
+        {
+            return new Vector3((index - (Payloads.Length - 1) / 2f) * Spacing, y, 0);
+        }
+
+        // Lets a payload whose body bounces in be seen from the start; any other is left as it is.
+        static void ShowAtOnce(GameObject payload)
+        {
+            var body = payload.transform.Find("Body");
+            if (body == null) return;
+            var bouncer = body.GetComponent<Bouncer>();
+            if (bouncer != null) bouncer.StartHidden = false;
+        }
+
         static GameObject Payload(string name, Transform parent, Vector3 position)
         {
             var payload = Object.Instantiate((GameObject)Resources.Load("Payloads/" + name, typeof(GameObject)));
@@ -28,14 +49,16 @@
 
             var tester = Obj("BehaviourTester", null, new Vector3(0, 1.5f, 0), typeof(BehaviourTester)).GetComponent<BehaviourTester>();
             tester.BaseTile = Engine.MakePrefab(Visual("BaseTile", null, 1f, 1f));
-            string[] payloads = { "School", "Castle", "Geyser", "RadioTower", "WindTurbine" };
-            for (int i = 0; i < payloads.Length; i++) Payload(payloads[i], tester.transform, new Vector3(-4f + 2f * i, 0, 0));
+            for (int i = 0; i < Payloads.Length; i++) Payload(Payloads[i], tester.transform, InRow(i, 0));
 
-            var tileTester = Obj("TileTester", null, new Vector3(0, -2.5f, 0), typeof(TileActivator), typeof(TouchArea), typeof(TouchAreaObserver), typeof(TileTester));
-            var area = tileTester.GetComponent<TouchArea>();
-            area.Camera = camera;
-            area.Bounds = new Rect(-0.5f, -0.5f, 1f, 1.5f);
-            Payload("MusicShop", tileTester.transform, Vector3.zero).transform.Find("Body").GetComponent<Bouncer>().StartHidden = false;
+            for (int i = 0; i < Payloads.Length; i++)
+            {
+                var tileTester = Obj("TileTester", null, InRow(i, -2.5f), typeof(TileActivator), typeof(TouchArea), typeof(TouchAreaObserver), typeof(TileTester));
+                var area = tileTester.GetComponent<TouchArea>();
+                area.Camera = camera;
+                area.Bounds = new Rect(-0.5f, -0.5f, 1f, 1.5f);
+                ShowAtOnce(Payload(Payloads[i], tileTester.transform, Vector3.zero));
+            }
         }
 
         public static void BuildSubmerser()
